The help lookup settles too early. After the first call to ShowHelp, a new HelpDirectory no longer changes which program is started, and a configured folder without the help program makes the help fail even when it is installed beside the application.

Each start should use the current setting, fall back to the application's own folder or its Help subfolder, and pick up a help installed later. HelpDirectory should report the folder actually used, and null or an empty string should return to the default. If nothing is found, the message stays, but the exception should also carry the searched folders.

The lookup is spread over three places that each decide something at a different moment. The setter of HelpDirectory probes the file system when it is assigned, the getter probes again only when its field is empty or names a folder that has gone, and HelpFileName stores a full path the first time it is asked. ShowHelp then combines the outcomes, and they need not agree with each other.

The clearest fault is the stored path. Suppose the application runs from C:\App, the help program lies there, and ShowHelp has run once. Someone then assigns D:\Doc, which also holds the program. Today _helpFileName is still the path in C:\App, so that program is started, while WorkingDirectory is read from HelpDirectory and is D:\Doc. With the new lookup both come from D:\Doc, because no path is kept between calls.

The same stored path also hurts after a failure. If the program is missing on the first call, HelpFileName keeps a path to a file that does not exist, and ShowHelp throws on that object from then on. Pointing HelpDirectory at a correct folder afterwards does not help, because the stored string is not empty and is never rebuilt. Only that file turning up at the remembered path, or a fresh object, gets out of this state.

The second fault is in the setter. It tries the given folder, then its Help subfolder, and otherwise keeps the given value. As long as that folder exists, the getter is satisfied and never considers the application's folder. Take D:\Empty as an existing folder without the program, and C:\App\Help as the place where it is installed. Today HelpDirectory is D:\Empty and ShowHelp throws. Under the new order the search passes D:\Empty and D:\Empty\Help, then C:\App, and stops at C:\App\Help, which is what HelpDirectory returns and what gets started.

I could simply clear _helpFileName in the setter. That cures the first example but not the second, and it leaves a help installed after a failed start undiscovered whenever the remembered folder is the wrong one. It also keeps two copies of the rule about the Help subfolder. I prefer one ordered list of folders, produced by GetSearchDirectories, with the getter taking the first that contains the program. The setter then only records what the caller asked for.

Recording the raw value has a further benefit. Today, when the configured folder does not exist at the time of reading, the getter overwrites the field with a folder derived from the entry assembly, and the caller's choice is lost for good. If the folder is on a drive that is briefly unavailable, it never comes back into play. With the value left alone, a missing folder is skipped for that read only and is considered again on the next one.

What HelpDirectory returns when no program exists anywhere should stay as it is, since other code may display or combine it. Today an existing configured folder is returned unchanged, and with nothing configured the result is the Help subfolder under the application's folder. The final return in the getter keeps both answers. The one deliberate difference for readers is the D:\Empty case, where the property now names the folder the help really starts from. I think that is the honest answer for a property of this name.

Null and the empty string need a decision, because the setter no longer calls Path.Combine. Today null is stored and then Path.Combine throws ArgumentNullException, while an empty string makes the probes relative to the current directory. Both now mean that nothing is configured, as Directory.Exists is false for each of them, and the search starts with the application's folder. A value that is not a usable path is likewise treated as a folder that does not exist, instead of possibly failing at assignment. A setting that cannot be used should not stand in the way of an installed help.

Resolving on every read costs at most a handful of file checks, which is nothing next to starting a process. It does mean that two reads could disagree if files change in between. ShowHelp therefore reads HelpFileName once into a local and uses it for the existence check and the start. The working directory is taken from that same path with Path.GetDirectoryName, so the program and its working directory cannot drift apart any more.

GetSearchDirectories is an iterator on purpose. When the configured folder contains the program, the enumeration stops before the entry assembly is asked for its folder, just as today a valid configured folder never reaches that call. Only when the configured folder fails does the application's folder come in. In a host without an ordinary entry assembly that call may behave differently, and this still has to be checked, since an existing folder without the program did not lead there before.

The failure itself keeps its type and its German message, because that text is probably shown to users as it stands. It tells them to turn to an administrator, yet gives the administrator nothing to work with. I attach a FileNotFoundException as the inner exception, naming the program and the folders that were searched. Code that catches Exception and shows Message sees the same text as now, while a log that writes the inner exception gains the useful part.

Tests can work with temporary folders and an empty file that has the program's name, reading only HelpDirectory, so no process is started. They should pin that the configured folder wins over its Help subfolder, that the subfolder is used when only it has the file, that a file created after assignment is found on the next read, and that a configured folder which disappears and returns is honoured again. One more should assign a folder without the program, with none beside the test host either, and expect that folder back from the property and its path in the inner exception of ShowHelp.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -10,57 +11,59 @@
     public class Help
     {
         private string _helpDirectory = null;
-        private string _helpFileName = null;
 
         private const string HelpFilename = "CynoDor.Help.exe";
+        private const string HelpSubfolder = "Help";
 
         public string HelpDirectory
         {
             get
             {
-                // The directory is resolved again when it is unset or no longer exists. It first
-                // tries the entry assembly's directory, otherwise its "Help" subfolder, and the
-                // subfolder itself is not checked for the exe.
-                if (string.IsNullOrEmpty(_helpDirectory) || !Directory.Exists(_helpDirectory))
+                // Resolved on every read, so a changed setting or a help installed later is
+                // noticed. The first searched folder that contains the exe wins.
+                foreach (string directory in GetSearchDirectories())
                 {
-                    _helpDirectory = AssemblyInfo.GetEntryAssembly().GetDirectoryName();
-
-                    if (!File.Exists(Path.Combine(_helpDirectory, HelpFilename)))
+                    if (File.Exists(Path.Combine(directory, HelpFilename)))
                     {
-                        _helpDirectory = Path.Combine(_helpDirectory, "Help");
+                        return directory;
                     }
                 }
-                return _helpDirectory;
+
+                // Without any exe the configured folder is reported if it exists, otherwise the
+                // "Help" subfolder of the application.
+                return Directory.Exists(_helpDirectory)
+                    ? _helpDirectory
+                    : Path.Combine(AssemblyInfo.GetEntryAssembly().GetDirectoryName(), HelpSubfolder);
             }
             set
             {
+                // Only remembered here, the getter looks for the exe. Null or an empty string
+                // goes back to the folder of the application.
                 _helpDirectory = value;
+            }
+        }
 
-                // Prefers value, then value\Help. If neither contains the exe, it falls back to
-                // value unchanged.
-                if (!File.Exists(Path.Combine(_helpDirectory, HelpFilename)))
-                {
-                    _helpDirectory = Path.Combine(_helpDirectory, "Help");
-                }
+        // The configured folder comes before the folder of the application, each one followed by
+        // its "Help" subfolder. A configured folder that does not exist is left out.
+        private IEnumerable<string> GetSearchDirectories()
+        {
+            if (Directory.Exists(_helpDirectory))
+            {
+                yield return _helpDirectory;
+                yield return Path.Combine(_helpDirectory, HelpSubfolder);
+            }
 
-                if (!File.Exists(Path.Combine(_helpDirectory, HelpFilename)))
-                {
-                    _helpDirectory = value;
-                }
-            }
+            string applicationDirectory = AssemblyInfo.GetEntryAssembly().GetDirectoryName();
+
+            yield return applicationDirectory;
+            yield return Path.Combine(applicationDirectory, HelpSubfolder);
         }
 
         private string HelpFileName
         {
             get
             {
-                // The path is cached on first use, so a later change of HelpDirectory does not
-                // affect which exe ShowHelp starts.
-                if (string.IsNullOrEmpty(_helpFileName))
-                {
-                    _helpFileName = Path.Combine(this.HelpDirectory, HelpFilename);
-                }
-                return _helpFileName;
+                return Path.Combine(this.HelpDirectory, HelpFilename);
             }
         }
 
@@ -81,7 +84,10 @@
 
         public void ShowHelp(string config, int topicId, int version)
         {
-            if (File.Exists(HelpFileName))
+            // Resolved once, so the check, the start and the working directory use the same folder.
+            string helpFileName = HelpFileName;
+
+            if (File.Exists(helpFileName))
             {
                 if (string.IsNullOrEmpty(config))
                 {
@@ -97,7 +103,7 @@
                     argumentList = argumentList + " -version " + version;
                 }
 
-                var startInfo = new ProcessStartInfo(HelpFileName, argumentList) { WorkingDirectory = HelpDirectory };
+                var startInfo = new ProcessStartInfo(helpFileName, argumentList) { WorkingDirectory = Path.GetDirectoryName(helpFileName) };
 
                 Process.Start(startInfo);
             }
@@ -105,7 +111,10 @@
             {
                 // Only a missing exe throws here; exceptions from Process.Start propagate
                 // unchanged.
-                throw new Exception("Die CynoDor Hilfe kann nicht gestartet werden. Bitte wenden Sie sich an Ihren Administrator.");
+                // The inner exception names the searched folders for the administrator.
+                throw new Exception(
+                    "Die CynoDor Hilfe kann nicht gestartet werden. Bitte wenden Sie sich an Ihren Administrator.",
+                    new FileNotFoundException("Gesucht in: " + string.Join("; ", GetSearchDirectories()), HelpFilename));
             }
         }
 
